The review record carries a submit date, a review date and a review note, but says nothing about how they relate. After a package is submitted again, the earlier review date and note still sit on the record as if they answered the new submission. Every consumer has to compare the dates itself, and can easily get the resubmitted case wrong.

The record should tell where the review stands, whether it is waiting on review and for how long, how long a finished review took, and the review note only while it still applies. Existing properties and stored messages must stay unchanged.

The record keeps the two sides of a review as independent values. There is a nullable ktr_submit_date, a nullable gov_review_date, and a gov_review_note beside it, all plain auto-properties. Nothing ties them together, so the object can hold a review that predates the current submission and give no sign of it. The need is for the record to answer the obvious question itself: does this review still apply, or is somebody waiting?

The awkward case is a resubmission. Take a record with ktr_submit_date of 1 March, gov_review_date of 5 March and a gov_review_note of "Fix page 3". If ktr_submit_date then moves to 10 March and nothing else is touched, the present properties still return 5 March and "Fix page 3". A caller that only checks whether gov_review_date has a value concludes that the package is reviewed, although the review is five days older than what it is supposed to answer.

I want one place that decides, and everything else derived from it. That place is review_stage, which returns one of four values: NotSubmitted, AwaitingReview, Reviewed or Resubmitted. A plain boolean would merge a first submission with a second one, and those are worth telling apart on a work list. The enum sits beside the class in the same namespace, and its name follows the class name so that it reads as belonging to this record.

The obvious alternative is to derive the stage from status_code, which is right there on the record. I decide against it, because it is a free string and nothing around its declaration says which codes exist or what they mean. Guessing a mapping would bake an assumption into a data class. The dates carry their own meaning, so the stage rests on them alone, and the comment on review_stage says that status_code is not consulted. The two may therefore disagree on some records, and it is better that this is stated than hidden.

The comparison needs care at its edges. With no review date, the answer depends only on whether a submit date exists. With a review date, the submission has to be strictly later to count as Resubmitted, so equal values mean Reviewed. That matters if the dates are stored without a time of day, because a review on the day of submission then compares equal, and calling it outstanding would be wrong. The price is that a resubmission on the same day as the review cannot be recognised from date-only values, and no rule based on these two properties could recognise it.

A review date without a submit date is odd but possible, since both are nullable and set separately. The lifted greater-than operator yields false when either side is null, so such a record comes out as Reviewed. I think that is the right reading, because a review has been recorded and nothing contradicts it. It is easy to miss when reading the expression, so a short comment beside it spells it out.

For the note, I leave gov_review_note exactly as it is and add gov_review_note_current next to it. Changing the existing getter to blank out old notes would alter what callers get today, and it would also affect serialization, because that property carries tag 4. The new view returns the note only at the Reviewed stage and an empty string otherwise. For the resubmitted example it gives "", while gov_review_note still gives "Fix page 3" to anyone who wants the earlier text. A note typed in before any review date exists is also withheld, which suits a note that is not yet part of a recorded review.

Two durations follow naturally. gov_review_turnaround is the review date minus the submit date, and only at the Reviewed stage. With 1 March and 5 March it gives four days. After the submission on 10 March the bare subtraction would give minus five days, which is meaningless, so the stage check turns it into null. When the submit date is missing, the nullable subtraction produces null by itself and needs no extra branch.

The open wait is different because it depends on the present moment. I make it a method, GetGovReviewWait, that takes asOf, and do not read the clock inside a property. A data object whose property changes between two reads is unpleasant to test, and I cannot tell from the DateTime values whether they are local or UTC. The caller knows which clock filled ktr_submit_date, and the comment asks for the same one. With a submission on 10 March and asOf of 12 March the result is two days. If asOf falls before the submission the result is zero, so slight clock differences do not show up as negative waits.

Reading ktr_submit_date.Value there is safe, because is_awaiting_gov_review is true only for AwaitingReview and Resubmitted, and neither stage can be reached without a submit date. That boolean is worth exposing in its own right, since filtering a list down to outstanding reviews is probably the most common use. It also keeps the pair of stages that count as waiting in a single expression.

The stored format must not move. Members are serialized here through explicit ProtoMember tags, and none of the new ones receives a tag, so tags 1 to 11 keep their meaning and old messages load as before. I extend the comment on tag numbering to say that untagged properties are computed and must stay that way, and the header comment now mentions the stage and timing members along with the Guid views. The new properties have no setters either, so anything that fills records by reflection probably passes over them, though that is worth checking wherever records are populated.

Tests should pin the four stages first: no dates, submit only, submit on 1 March with review on 5 March, and submit on 10 March with review on 5 March. Equal dates and a review without a submit date deserve their own cases, both expecting Reviewed. Beyond that, I would check that the current note goes empty on resubmission while gov_review_note keeps its text, that the turnaround is null in that state, and that the wait stops at zero. A final check should compare the bytes written by SaveToStream with a sample captured beforehand, to show that none of the computed members leaks into the message.

@@ -2,6 +2,8 @@
  * Holds one package review record as a protobuf-net message with tags 1–11. The constructor gives
  * the four string properties "" so they are never null. The save and load methods share a Base128
  * length-prefixed format. The byte[] references have computed Guid views that are not serialized.
+ * The review stage, the current review note and the review timings are also computed, from the
+ * submit and review dates, and are not serialized either.
  */
 using System;
 using System.IO;
@@ -11,6 +13,21 @@
 
 namespace DataTransferObjects
 {
+	/// <summary>
+	/// Where a package review stands, judged by its submit and review dates only.
+	/// </summary>
+	public enum SHARE_DOC_PKG_REVIEW_DISTRICT_stage
+	{
+		/// <summary>Neither date is set.</summary>
+		NotSubmitted,
+		/// <summary>Submitted, with no review recorded yet.</summary>
+		AwaitingReview,
+		/// <summary>Reviewed, and not submitted again since.</summary>
+		Reviewed,
+		/// <summary>Submitted again after the recorded review.</summary>
+		Resubmitted
+	}
+
 	[ProtoContract]
 	public class SHARE_DOC_PKG_REVIEW_DISTRICT_dto : DataTransferObject
 	{
@@ -42,7 +59,7 @@
 
 		/// <summary>
 		/// Tags 1 to 11 are in alphabetical property order. Renumbering makes stored messages fill
-		/// the wrong properties.
+		/// the wrong properties. Properties without a tag are computed and must stay untagged.
 		/// </summary>
 		[ProtoMember(1)]
 		public string contract_id { get; set; }
@@ -66,6 +83,16 @@
 		public DateTime? gov_review_date { get; set; }
 		[ProtoMember(4)]
 		public string gov_review_note { get; set; }
+		/// <summary>
+		/// Returns gov_review_note only while the review answers the latest submission, otherwise "".
+		/// </summary>
+		public string gov_review_note_current
+		{
+			get
+			{
+				return review_stage == SHARE_DOC_PKG_REVIEW_DISTRICT_stage.Reviewed ? gov_review_note : "";
+			}
+		}
 		[ProtoMember(5)]
 		public string ktr_note { get; set; }
 		[ProtoMember(6)]
@@ -82,6 +109,30 @@
 		}
 		[ProtoMember(7)]
 		public DateTime? ktr_submit_date { get; set; }
+		/// <summary>
+		/// True when the latest submission has no review that answers it.
+		/// </summary>
+		public bool is_awaiting_gov_review
+		{
+			get
+			{
+				var stage = review_stage;
+				return stage == SHARE_DOC_PKG_REVIEW_DISTRICT_stage.AwaitingReview
+					|| stage == SHARE_DOC_PKG_REVIEW_DISTRICT_stage.Resubmitted;
+			}
+		}
+		/// <summary>
+		/// Time from submission to review. Null unless the review is current and both dates are set.
+		/// </summary>
+		public TimeSpan? gov_review_turnaround
+		{
+			get
+			{
+				if( review_stage != SHARE_DOC_PKG_REVIEW_DISTRICT_stage.Reviewed)
+					return null;
+				return gov_review_date - ktr_submit_date;
+			}
+		}
 		[ProtoMember(8)]
 		public override byte[] rec_guid { get; set; }
 		[ProtoMember(9)]
@@ -101,6 +152,25 @@
 		[ProtoMember(11)]
 		public DateTime? status_date { get; set; }
 
+		/// <summary>
+		/// Derived from ktr_submit_date and gov_review_date; status_code is not consulted. Equal
+		/// dates count as reviewed.
+		/// </summary>
+		public SHARE_DOC_PKG_REVIEW_DISTRICT_stage review_stage
+		{
+			get
+			{
+				if( gov_review_date == null)
+					return ktr_submit_date == null
+						? SHARE_DOC_PKG_REVIEW_DISTRICT_stage.NotSubmitted
+						: SHARE_DOC_PKG_REVIEW_DISTRICT_stage.AwaitingReview;
+				// A missing ktr_submit_date compares as false, so the recorded review stands.
+				return ktr_submit_date > gov_review_date
+					? SHARE_DOC_PKG_REVIEW_DISTRICT_stage.Resubmitted
+					: SHARE_DOC_PKG_REVIEW_DISTRICT_stage.Reviewed;
+			}
+		}
+
 		public void SaveToStream(Stream s)
 		{
 			Serializer.SerializeWithLengthPrefix<SHARE_DOC_PKG_REVIEW_DISTRICT_dto>(s, this, PrefixStyle.Base128);
@@ -113,5 +183,17 @@
 		{
 			Serializer.MergeWithLengthPrefix<SHARE_DOC_PKG_REVIEW_DISTRICT_dto>(s, this, PrefixStyle.Base128);
 		}
+
+		/// <summary>
+		/// How long the open submission has waited by asOf, which must use the same clock as
+		/// ktr_submit_date. Null when nothing awaits review; never negative.
+		/// </summary>
+		public TimeSpan? GetGovReviewWait(DateTime asOf)
+		{
+			if( !is_awaiting_gov_review)
+				return null;
+			TimeSpan waited = asOf - ktr_submit_date.Value;
+			return waited < TimeSpan.Zero ? TimeSpan.Zero : waited;
+		}
 	}
 }
